When several project files share identical content, the update operations can treat one old file as the source of several moved or renamed files, and report its twin as deleted. Each old file should be the source of at most one new file, extra copies should be additions, and a surviving duplicate should not hide a real move. Where there is a choice, prefer a source with the same file name.

`GetFileOperations` pairs each new file with an old one by content hash. The search runs over `oldFileHashes`, which stays whole for the entire loop, and `GetOldFilePathWithHash` returns the first path with the hash unless the file's own path also has it. Nothing in that search checks whether an old path has already been given to another new file. Identical files are ordinary in a project, empty ones for instance, so two new files can easily be handed the same source. The server would then probably be asked to move or rename a file that is no longer where the operation says it is.

Take old `{x/a.txt: H, x/b.txt: H}` and new `{x/c.txt: H, x/d.txt: H}`. Today both new files get `x/a.txt`, and `x/b.txt` is never matched, so it counts as deleted. With the new lines `x/c.txt` takes `x/a.txt`, which then leaves the copy of unmatched entries, and `x/d.txt` takes `x/b.txt`. The neighbouring fault shows with old `{a.txt: H, b.txt: H}` and new `{a.txt: H, c.txt: H}`. For `c.txt` the helper picks `a.txt`, the loop sees that `a.txt` still exists and resets the result to null, and `b.txt` is never considered. Under the new lines `a.txt` is no candidate for `c.txt`, so `b.txt` becomes its source.

The copy `oldRemoteFilesClone` already loses each matched entry, so searching it instead of the original gives the one-to-one rule without a second set to maintain. That alone is not enough, because a file enumerated early could still be handed the path of one that is unchanged but comes later, and the loop would then reset the result to null. I therefore move the still-present check into the search itself, where it rejects a single candidate instead of giving up on the whole hash. A file's own path is tested first and is exempt from that check, so an unchanged file always matches itself. The lookup in `oldFileHashes` for modified files can stay, since no other new file can claim a path that is still in use.

Once sources are distinct, the pairing matters too. If `x/a.txt` and `x/b.txt` both go to folder `y`, crossing them would give each a needless rename, and the intermediate names could collide if moves are applied before renames. I do not want to depend on the order of either dictionary, so a candidate with the same file name wins, and otherwise the first remaining one is used. When there are more new copies than free old files, the surplus finds no source and falls through to the existing null branch.

Tests should pin down the two examples above, the pair moved to another folder with the new files enumerated in both orders, and one old file becoming two new ones, where exactly one takes the old path and the other is an addition. A case with an unchanged file listed after its new duplicate should confirm that the unchanged file keeps its own path.

@@ -134,21 +134,15 @@
         private IEnumerable<ProjectBulkUpdateOperationDto> GetFileOperations(Dictionary<string, string> oldFileHashes, Dictionary<string, string> newFileHashes, IEnumerable<string> removedFolders)
         {
             var operations = new List<ProjectBulkUpdateOperationDto>();
-            // Matched entries are removed from this copy, so what remains was deleted. The
-            // original stays whole because every new file searches it.
+            // Matched entries are removed from this copy, so what remains was deleted. New files
+            // search the copy too, so an old file is the source of at most one new file.
             var oldRemoteFilesClone = new Dictionary<string, string>(oldFileHashes);
             foreach(var (filePath, fileHash) in newFileHashes)
             {
                 // A file is matched to an old path by identical content, so a moved file with
                 // unchanged content is seen as a move rather than a remove plus an add, unless that
-                // old file is still present.
-                var oldFilePath = GetOldFilePathWithHash(oldFileHashes, fileHash, filePath);
-                // Example: old has a.txt; new has a.txt and an identical b.txt. For b.txt, a.txt
-                // matches by hash, but a.txt still exists, so b.txt becomes an add and not a move.
-                if (oldFilePath != null && oldFilePath != filePath && newFileHashes.ContainsKey(oldFilePath))
-                {
-                    oldFilePath = null;
-                }
+                // old file is still present or already matched.
+                var oldFilePath = GetOldFilePathWithHash(oldRemoteFilesClone, newFileHashes, fileHash, filePath);
                 if (oldFilePath is null)
                 {
                     if (oldFileHashes.ContainsKey(filePath)) // existing file has been modified
@@ -196,20 +190,29 @@
         private (string entryName, string directoryName) ExtractEntryAndDirectoryNames(string fullPath) => (Path.GetFileName(fullPath), Path.GetDirectoryName(fullPath));
 
         /// <summary>
-        /// Returns the first old path with the target hash in enumeration order, unless
-        /// preferredPath also has that hash. For example, with {x/a: H, y/a: H} and preferred y/a,
-        /// the result is y/a; null means no old file has that content.
-        /// </summary>
-        private string GetOldFilePathWithHash(Dictionary<string, string> oldFileHashes, string targetHash, string preferredPath)
-        {
+        /// Returns preferredPath when it still has the target hash. Otherwise only old files that
+        /// are gone from the new set qualify: one with the same file name first, then the first in
+        /// enumeration order. For example, with old {a: H, b: H} and new {a: H, c: H}, the result
+        /// for c is b; null means no unmatched old file can be the source.
+        /// </summary>
+        private string GetOldFilePathWithHash(Dictionary<string, string> unmatchedOldFileHashes, Dictionary<string, string> newFileHashes, string targetHash, string preferredPath)
+        {
+            // Prioritize matching the exact preferredPath, if it exists
+            if (unmatchedOldFileHashes.TryGetValue(preferredPath, out var preferredPathHash) && preferredPathHash == targetHash)
+            {
+                return preferredPath;
+            }
+
+            var preferredName = Path.GetFileName(preferredPath);
             string selectedPath = null;
-            foreach (var entry in oldFileHashes.Where(entry => entry.Value == targetHash))
-            {
-                // Prioritize matching the exact preferredPath, if it exists
-                if (selectedPath == null || entry.Key == preferredPath)
-                {
-                    selectedPath = entry.Key;
-                }
+            foreach (var entry in unmatchedOldFileHashes.Where(entry => entry.Value == targetHash && !newFileHashes.ContainsKey(entry.Key)))
+            {
+                // Keeping the name avoids crossed renames when identical files move together.
+                if (Path.GetFileName(entry.Key) == preferredName)
+                {
+                    return entry.Key;
+                }
+                selectedPath ??= entry.Key;
             }
             return selectedPath;
         }
